A client package download and the replacement of that package on the server get in each other's way. The length in the reply is looked up before the package is opened, so a swap in between sends a length that does not belong to the bytes. If the package disappears in that gap, the client gets a fault rather than the usual empty answer. A running download also stops an administrator from renaming the package aside. Length and content should always describe the same file, and replacement should be possible during downloads. Location-only requests should answer as they do now.

The reply to a download request is put together from two separate looks at the disk. The FileInfo is asked whether the file exists and how long it is, and both answers come from the same cached lookup. Only later does file.OpenRead() open whatever is at that path by then. Nothing ties the two moments together, so the method quietly assumes that nobody touches the package in between. For an update package that assumption is weak, because replacing the file is the normal way to publish a new one.

Take a package of 10000 bytes that is swapped for one of 12000 bytes after the lookup but before the open. Under the present lines message.Length is 10000 while the stream yields 12000 bytes. With a Skip of 4000 the stream yields 8000 bytes, although a caller working from the length expects 6000. A client that trusts Length probably ends up with a truncated file. When the length is taken from the opened stream, the same sequence gives 12000 with a full body of 12000, or 12000 with 8000 remaining after the skip, and the sums agree again.

The second gap is disappearance. A missing file is an ordinary case here: the method returns null when file.Exists is false. If the file goes away just after that check, though, OpenRead throws FileNotFoundException and the request leaves the success path. The caller then sees a failure for a situation that would have been a plain null a moment earlier. I want both orders of events to give null, since from the client's side they mean the same thing.

The third problem is how the file is shared while it is being sent. OpenRead allows other readers and nothing else, so on Windows the package can be neither renamed nor deleted while any stream over it is open. The stream goes back in the reply and is read after the method has returned, so on a slow connection it can stay open for a long time. With many clients updating at once, there may hardly be a moment when the file can be moved.

I therefore open the file with a FileStream that shares reading and deletion. On Windows, delete sharing is also what permits a rename, so an administrator can move the old package aside and put the new one under the configured name. Downloads already in progress hold their handle and go on reading the old file to its end. New requests open the new one. I deliberately leave write sharing out: an in-place overwrite would mix old and new bytes in one body and break the length again.

One alternative is to refresh the FileInfo just before opening. That makes the window smaller but does not close it, because the lookup and the open remain separate operations. Another is to read the whole package into memory and answer from there. That gives a consistent copy, but every concurrent download would then cost a full package of memory, and the point of returning a stream is lost. Asking the open handle for its length costs almost nothing and is right by construction.

The early existence check stays. It covers location-only requests, which never open the file, and it keeps its present answer for paths where an open would fail in some other way, such as a path naming a directory. The new opening step only turns FileNotFoundException and DirectoryNotFoundException into null. Other errors still propagate, so a package that is being written at that moment still ends in an error, just as it does with OpenRead. I do not want to disguise that as "no update available".

Location-only requests keep using the length from the lookup. Opening the package for them would add a handle and a new way to fail without any gain, because there is no body for the length to disagree with. The branch therefore sets Length from the FileInfo next to its empty MemoryStream. Both branches now assign the length beside the body it belongs to, which also makes the rule easy to read.

The path deserves the same care. PackagePath is read from the configuration once for the FileInfo and again for message.Location. If the configuration can be reloaded while the server runs, which I would have to check, a reply could describe one file and point to another. Reading it once into a local settles that at no cost, and the value returned is the same whenever the setting does not change.

Taking the length and seeking after the open means there are steps that can fail while the handle is ours alone. The present code has a small version of this, since a failing Seek leaves the opened stream with nobody to close it. I wrap those steps so that the stream is disposed before the exception travels on. Once it has been assigned to message.Package it belongs to the reply, and closing it early would break the download.

Skip keeps its meaning. A positive value moves the stream, while zero or a negative value leaves it at the start, and Length remains the size of the whole file. For the 10000-byte package and a Skip of 4000 the reply is still Length 10000 with reading from byte 4000. A Skip past the end, say 12000, still gives an empty body. That can now matter when a client resumes after a shorter package has been published, and the accurate Length lets it notice. The cast to int also stays, because the reply's contract is a separate matter.

A test should pin down that Length equals the number of bytes read for a plain download, and Skip plus the bytes read for a resumed one. On Windows, another should take a reply, rename the package while its stream is open, put a file of a different size under the old name, and check that the first stream still yields the old content while a second request reports the new size. Location-only replies need a check that they return the file's length with an empty body. The gap between lookup and open is hard to hit on purpose, so for that I would exercise the opening step directly with a FileInfo whose file has been deleted.

@@ -3,7 +3,8 @@
  * parameters against the database. After that the configured package decides the reply: null when
  * auto update is off or the file is missing. Otherwise the reply holds the file length, install
  * account and path, plus either a stream over the file or an empty stream when only the location
- * is wanted.
+ * is wanted. When the file is sent, its length is taken from the opened stream, so length and
+ * content belong together even if the package is replaced during the request.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// PerCall with Multiple concurrency: each request gets its own instance, so no request state
-    /// is shared through instance fields.
+    /// is shared through instance fields. The package stream is read after the call has returned,
+    /// so it is opened in a way that lets the file be renamed aside in the meantime.
     /// </summary>
     [ServiceBehavior(
         Namespace = "http://SelroLiaDOCsServer",
@@ -59,7 +61,10 @@
                         return null;
                     }
 
-                    FileInfo file = new FileInfo(ApplicationServerService.Config.AutoUpdate.PackagePath);
+                    // The path is read once, so the file that is looked up and the location that
+                    // is reported are always the same.
+                    string packagePath = ApplicationServerService.Config.AutoUpdate.PackagePath;
+                    FileInfo file = new FileInfo(packagePath);
 
                     if (!file.Exists)
                     {
@@ -67,27 +72,48 @@
                     }
 
                     UpdateDownloadResultMessage message = new UpdateDownloadResultMessage();
-                    message.Length = (int)file.Length;
                     message.UserName = ApplicationServerService.Config.AutoUpdate.InstallAccountUser;
                     message.Password = ApplicationServerService.Config.AutoUpdate.InstallAccountPassword;
-                    message.Location = ApplicationServerService.Config.AutoUpdate.PackagePath;
+                    message.Location = packagePath;
 
                     if (!request.LocationOnly)
                     {
-                        message.Package = file.OpenRead();
+                        FileStream package = OpenPackage(file);
 
-                        // Length is always the full file size, even when Skip moves the stream.
-                        // For a 10000-byte package and Skip 4000, reading starts at byte 4000
-                        // while Length stays 10000.
-                        if (request.Skip > 0)
+                        // The file can vanish after the check above; that is the same case as a
+                        // package that was missing from the start.
+                        if (package == null)
                         {
-                            message.Package.Seek(request.Skip, SeekOrigin.Begin);
+                            return null;
                         }
+
+                        try
+                        {
+                            // Length is always the full size of the opened file, even when Skip
+                            // moves the stream. For a 10000-byte package and Skip 4000, reading
+                            // starts at byte 4000 while Length stays 10000.
+                            message.Length = (int)package.Length;
+
+                            if (request.Skip > 0)
+                            {
+                                package.Seek(request.Skip, SeekOrigin.Begin);
+                            }
+                        }
+                        catch
+                        {
+                            // The reply does not own the stream yet, so nobody else closes it.
+                            package.Dispose();
+                            throw;
+                        }
+
+                        message.Package = package;
                     }
                     else
                     {
                         // In location-only mode the path and credentials are still filled in; only
                         // the package body is empty.
+                        // The file is not opened here, so its length comes from the lookup.
+                        message.Length = (int)file.Length;
                         message.Package = new MemoryStream(0);
                     }
                     return message;
@@ -104,5 +130,30 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Opens the package for sending, or returns null when it has gone since the lookup.
+        /// Writers stay shut out, so length and content cannot change under a running download.
+        /// Renaming the file aside is allowed: an open stream goes on reading the old package.
+        /// </summary>
+        private static FileStream OpenPackage(FileInfo file)
+        {
+            try
+            {
+                return new FileStream(
+                    file.FullName,
+                    FileMode.Open,
+                    FileAccess.Read,
+                    FileShare.Read | FileShare.Delete);
+            }
+            catch (FileNotFoundException)
+            {
+                return null;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return null;
+            }
+        }
     }
 }
